The settings form can't change the RTS and DTR lines. The settings file has entries for both, and they are applied every time the port is reloaded. But the form has no control for them, so Save keeps whatever the file holds. Some of our devices need DTR or RTS raised before they answer. Today the only way to turn a line on is to edit the XML by hand. The form should show the current state of both lines, let the user switch each on or off, and save and apply the choice like the other settings.

The settings form has eight rows built from parallel arrays, `fields` and `labels`. The loop places each control at x 140 and y `12 + i * 30`, with its label three pixels lower at x 12. After the loop comes the Save button at `12 + fields.Length * 30`, and the control height is `90 + fields.Length * 30`. The comments spell out those numbers for eight rows: 252 for the button and 330 for the height.

`Serial_Settings` has eleven members, and only eight of them have a control. `btn_Save_Click` covers the missing three by starting from a copy of `Shown_Settings`. Its comment says so directly: RTS, DTR and DataMode "keep their file values". Meanwhile `Reload_Serial_Configs` does apply two of those three to the port, through `Port.RtsEnable = ToBool(settings.RTS_Enable)` and the matching line for DTR. These are real settings with a real effect on the hardware, but the form never shows them. A device that needs DTR high before it talks can only be set up by editing the file.

The values are strings in the struct and the file, and only `ToBool` turns them into a state: `bool.TryParse(value, out result) && result`. Only "true", in any case, gives true, and everything else gives false, including "", "1" and "yes". So the effective state of each line is a plain yes or no. A `CheckBox` fits that exactly, and a combo box with "True" and "False" would only invite typing.

I also considered putting the two check boxes into the existing `fields` array with labels "RTS enable" and "DTR enable". The loop would then lay them out for free. But a check box with an empty `Text` and a separate label to its left reads oddly, and clicking the label would not toggle it. Instead I give each check box its own text and place it in the field column, on the rows after the last field. A small second loop over a `CheckBox[]` and its texts does this, using the same x of 140, the same width of 130 and the same 30-pixel row pitch, continuing from row `fields.Length`. A local `rows` then counts both groups. The button and the height use `rows` instead of `fields.Length`, so the two comments become 12 + 10 * 30 = 312 and 90 + 10 * 30 = 390. That keeps the 78 pixels between the button's top and the bottom edge that the current numbers give.

`Show_Settings` sets `Checked` from `ToBool` of the stored string. This is the same conversion `Reload_Serial_Configs` uses, so the box always shows the state the port actually gets.

In `btn_Save_Click`, the two strings are set from `Checked.ToString()`, which yields "True" or "False". `ToBool` parses both back to the same state, so a round trip through the file is stable. The comment about the struct copy has to change, because now only DataMode lacks a control and keeps its file value.

A caller would notice one visible effect. After a save, the file holds "True" or "False" for both entries, even when the user did not touch them. An entry that held "" or "yes" before comes back as "False". The effective state does not change, because `ToBool` already read those as false, and the file format stays the same: the same element names, each still a direct child of ROOT. `Read_Settings_File` still defaults both to "", and its comment that empty values make RTS and DTR false is still true. Files that no one saves from the form keep their text untouched.

Here is one example. Suppose the file holds RTS_ENABLE "" and DTR_ENABLE "true". Today the form shows neither, Save writes "" and "true" back, and the port gets RtsEnable false and DtrEnable true. With the change, the RTS box is unchecked and the DTR box is checked. An untouched save writes "False" and "True", and the port state is the same as before.

A second example: the user ticks RTS and clears DTR, then saves. The file gets "True" and "False", `Reload_Serial_Configs` sets RtsEnable true and DtrEnable false, and `Shown_Settings` takes the new copy, just as it does for the other fields.

The order inside the save handler stays the same. The file is written first, then the port is reloaded, then `Shown_Settings` is updated, and any exception still goes to the existing message box. One interaction belongs to the port rather than the form. `Reload_Serial_Configs` sets `Handshake` before `RtsEnable`, and SerialPort probably refuses an RtsEnable assignment while the handshake uses RTS. That would happen with or without the check box, because the line is assigned on every reload. A rejection still surfaces through the catch in the same way. I leave that behaviour as it is, rather than greying the box out in a way that would suggest the conflict is handled.

Callers keep what they get today. The device classes read the file through `Read_Settings_File` and pass it to `Reload_Serial_Configs` before `Open`. Both methods are untouched, so a ticked box takes effect the next time one of them reloads. Another part of the program reads the settings and writes them back unchanged, and that still preserves whatever strings the form saved. The public struct, its members and the method names stay the same.

No new import is needed. `CheckBox`, `Point` and `Control` come from System.Windows.Forms and System.Drawing, which the file already uses. The check boxes are fields next to the other controls, so `Show_Settings` and the save handler can reach them, just as they reach the combo boxes.

A test should pin down a few things. Settings with RTS_Enable "TRUE" show a checked box. Settings with "", "1" or null show an unchecked one. After saving with the boxes unchanged, `Read_Settings_File` returns strings that `ToBool` maps to the same states as before. Ticking a box and saving makes `Read_Settings_File` return "True" for that line. On the layout side, the two boxes should sit at y 252 and 282, the button at 312, and the control height should be 390. That way nothing overlaps the Save button.

@@ -58,6 +58,8 @@
         private ComboBox cmb_Handshaking = new ComboBox();
         private NumericUpDown num_ReadTimeout = new NumericUpDown();
         private NumericUpDown num_WriteTimeout = new NumericUpDown();
+        private CheckBox chk_RtsEnable = new CheckBox();
+        private CheckBox chk_DtrEnable = new CheckBox();
         private Serial_Settings Shown_Settings;
 
         #endregion
@@ -91,14 +93,27 @@
                 Controls.Add(fields[i]);
             }
 
-            // The button goes below the last row: 12 + 8 * 30 = 252.
-            Button btn_Save = new Button { Text = "Save", Location = new Point(195, 12 + fields.Length * 30), Width = 75 };
+            // RTS and DTR are on or off, so each is a check box carrying its own text, in the field
+            // column on the rows after the last field: 12 + 8 * 30 = 252 and 282.
+            CheckBox[] lines = { chk_RtsEnable, chk_DtrEnable };
+            string[] line_texts = { "RTS enable", "DTR enable" };
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i].Text = line_texts[i];
+                lines[i].Location = new Point(140, 12 + (fields.Length + i) * 30);
+                lines[i].Width = 130;
+                Controls.Add(lines[i]);
+            }
+            int rows = fields.Length + lines.Length;
+
+            // The button goes below the last row: 12 + 10 * 30 = 312.
+            Button btn_Save = new Button { Text = "Save", Location = new Point(195, 12 + rows * 30), Width = 75 };
             btn_Save.Click += btn_Save_Click;
             Controls.Add(btn_Save);
 
             Width = 300;
-            // The height fits the eight rows plus the button: 90 + 8 * 30 = 330.
-            Height = 90 + fields.Length * 30;
+            // The height fits the ten rows plus the button: 90 + 10 * 30 = 390.
+            Height = 90 + rows * 30;
             #endregion
 
             // A malformed file or a non-numeric value throws out of the constructor.
@@ -120,14 +135,17 @@
             // becomes 0 and 90000 becomes 60000.
             num_ReadTimeout.Value = Math.Min(num_ReadTimeout.Maximum, Math.Max(0, settings.ReadTimeout));
             num_WriteTimeout.Value = Math.Min(num_WriteTimeout.Maximum, Math.Max(0, settings.WriteTimeout));
+            // The boxes show the state the port gets: only "true", in any case, checks them.
+            chk_RtsEnable.Checked = ToBool(settings.RTS_Enable);
+            chk_DtrEnable.Checked = ToBool(settings.DTR_Enable);
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
         {
             try
             {
-                // The struct is copied, so RTS, DTR and DataMode, which have no field on the form,
-                // keep their file values.
+                // The struct is copied, so DataMode, which has no field on the form, keeps its file
+                // value.
                 Serial_Settings settings = Shown_Settings;
                 settings.Name = cmb_Name.Text;
                 // Non-numeric text throws FormatException. The catch below shows it, and nothing
@@ -139,6 +157,9 @@
                 settings.Handshaking = cmb_Handshaking.Text;
                 settings.ReadTimeout = (int)num_ReadTimeout.Value;
                 settings.WriteTimeout = (int)num_WriteTimeout.Value;
+                // Written as "True" or "False", which ToBool reads back to the same state.
+                settings.RTS_Enable = chk_RtsEnable.Checked.ToString();
+                settings.DTR_Enable = chk_DtrEnable.Checked.ToString();
 
                 // The file is written before the port is changed. If applying the settings throws,
                 // the file already holds the new values while Shown_Settings keeps the old ones.
